UpdateSource spreads the causes that add or delete rows and tables over several members. A row can be added singly, in a batch, by an insert or from a control, and deletions vary in the same way. Nothing in the type says which causes belong together, so every link rule spells out its own set and can easily miss one. We want one shared answer to whether an update added rows, deleted rows, added tables or deleted tables, correct for aliases too. Existing names, numeric values and comparisons must stay as they are.

UpdateSource is a flat list of causes, and the only test the type offers a caller for a value's cause is to compare it with a member. That works when a rule cares about one exact cause. It works poorly when a rule cares about what happened to the data, because the same event has several members. AddRow is 4 and BatchAddRow is 5, DeleteRow is 6 and BatchDeleteRow is 7, and the inserts sit much further on, with InsertRows at 23 and InsertRow at 25.

The cost falls on the rules. One of them already joins DeleteRow, BatchDeleteRow, CustomBatchDeleteRow and CustomDelete in a single condition, another tests AddRow together with BatchAddRow, and others test only AddRow. Some of those narrow tests are probably deliberate. But the type gives an author no hint that InsertRow or ControlAddRow exists as a further way of adding a row, so a deliberate choice and an oversight look the same.

I want the grouping to live next to the members it describes. An enum cannot carry methods, so I put a static class, UpdateSourceGroups, right below it, with four extension methods: IsRowAdd, IsRowDelete, IsTableAdd and IsTableDelete. They sit in the same namespace, so any file that imports it to reach UpdateSource can write args.Source.IsRowDelete() with no further import.

The obvious alternative is to turn the enum into flags, so that a row bit and a delete bit can be tested directly. That would renumber everything, and the values are plain integers that may be stored somewhere. A range test is another temptation, since 4 to 10 lie side by side, but that run mixes rows with tables and adds with deletes, and it misses the inserts and the counted members entirely. Naming each member is longer but says exactly what is meant.

Aliases need no entries of their own. RowRemove is DeleteRow, so it has the value 6 and passes IsRowDelete just as DeleteRow does; DeleteRows is BatchDeleteRow and passes as 7. I compare with || instead of using a switch partly for this reason: if someone later adds an alias beside its target, a repeated case label stops the build, while a repeated comparison is merely redundant. I still say in the alias comment that an alias shares its target's group, so nobody feels the need to add one.

Membership is the real decision. For rows added I take AddRow, BatchAddRow, InsertRows, InsertRow and ControlAddRow, whose names all speak of adding or inserting rows. For rows deleted I take DeleteRow, BatchDeleteRow, CustomBatchDeleteRow and CustomDelete. CustomDelete does not mention a row, but an existing rule treats it together with CustomBatchDeleteRow as a row deletion, so I follow that and say so in the comment. Tables are simpler: AddTable and InsertTables on one side, DeleteTable and BatchDeleteTable on the other.

I leave out causes whose names do not settle the question. Add, for instance, does not say what is added. Moves are out as well: RowMove at 21 and TableMove at 22 neither add nor delete anything by their names. For those, and for any number with no member behind it, all four methods answer false, which is also the sensible answer for None. If a rule turns out to need one of the vague causes, it can keep its own comparison for that one.

Take a batch deletion, where the source is BatchDeleteRow with the value 7. A comparison with DeleteRow alone gives false, because 7 is not 6, and the author has to remember the second member. With the new method, IsRowDelete gives true for both 6 and 7. Likewise InsertRow is 25, so a test for AddRow or BatchAddRow gives false, while IsRowAdd gives true; IsTableAdd stays false for it, because that method accepts only AddTable and InsertTables.

No member moves and no value changes. The additions inside the enum are comments only, so every comparison in use keeps its result, and I do not move any rule over to the new methods here. That has to be done rule by rule, because replacing a bare AddRow test with IsRowAdd widens it to batches, inserts and control additions. The remaining weak spot is upkeep: a new member that adds or deletes rows or tables does not join a group by itself, so the header says it has to be entered there too.

A test should pin the four groups by walking every distinct value of the enum and checking that exactly the expected ones answer true, which also shows that no value falls into two groups. It should check a few aliases by name, such as RowRemove for row deletion, and confirm that None, RowMove and an unassigned number such as 26 answer false everywhere. Asserting a few of the numbers themselves, for example 4, 7, 25 and 400 for Handwork, would be a cheap guard against an accidental shift.

@@ -5,6 +5,8 @@
  * switch or an equality test cannot tell them apart. For example, RowAdd, AppendRow and
  * TableNewRowAdded all equal AddRow (4). For such a value, Enum.ToString returns one of the
  * sharing names, and which one is not fixed.
+ * UpdateSourceGroups, below the enum, tells which causes add or delete rows and tables. A new
+ * member that does so has to be entered there too, since nothing in its value says it.
  */
 namespace CommonBase.BaseDefine
 {
@@ -14,6 +16,10 @@
         Init = 1,
         ValueChanged = 2,
         RowValueChanged = 3,
+        /// <summary>
+        /// The values 4 to 10 add or delete rows and tables. UpdateSourceGroups joins each single
+        /// cause with its batch form and with the related causes further down.
+        /// </summary>
         AddRow = 4,
         BatchAddRow = 5,
         DeleteRow = 6,
@@ -37,6 +43,10 @@
         CheckCurrentRowBeforeSave = 20,
         RowMove = 21,
         TableMove = 22,
+        /// <summary>
+        /// Inserting counts as adding: InsertRows and InsertRow answer to IsRowAdd, and
+        /// InsertTables answers to IsTableAdd.
+        /// </summary>
         InsertRows = 23,
         InsertTables = 24,
         InsertRow = 25,
@@ -48,7 +58,8 @@
         Add_Row = AddRow, Add_Table_Row_Of_Batch = BatchAddRow, AppendRow = AddRow, ChangedVale = ValueChanged,
         /// <summary>
         /// Each alias here equals its target, for example DeleteRows and Delete_Row_Of_Batch are
-        /// both BatchDeleteRow (7), and MoveRow is RowMove (21).
+        /// both BatchDeleteRow (7), and MoveRow is RowMove (21). An alias is therefore in the same
+        /// group of UpdateSourceGroups as its target and needs no entry of its own there.
         /// </summary>
         ControlBatchAddRow = BatchAddRow, DeleteRows = BatchDeleteRow,
         Delete_Row_Of_Batch = BatchDeleteRow, MoveRow = RowMove,
@@ -61,6 +72,8 @@
         /// Only A is numbered, and each following member is one more than the one before it: Add is
         /// 34, AddEntity is 35, AddRowUpdate is 36 and so on. Inserting or reordering a member in
         /// this block therefore shifts the values of every later member.
+        /// UpdateSourceGroups draws on this block too: ControlAddRow counts as adding rows, and
+        /// CustomDelete and CustomBatchDeleteRow count as deleting them.
         /// </summary>
         A = 33, Add, AddEntity, AddRowUpdate, AddTable2d, AddTableParam, AutoSync, BATCH_DATA_UPDATE,
         BATCH_REFRESH_GROUP_CALL, BaseData, BaseHgc, BatchDelete, BatchDeleteBlockData, BlockChange, ButtonClick, Change,
@@ -88,4 +101,47 @@
         /// </summary>
         UI = Ui, Handwork = 400, // and 060's
     }
+
+    /// <summary>
+    /// Groups the causes that add or delete rows and tables. A cause whose name leaves open what
+    /// it adds or deletes, such as Add, is in no group.
+    /// </summary>
+    public static class UpdateSourceGroups
+    {
+        /// <summary>
+        /// True for every cause that adds rows: singly, in a batch, by an insert or from a control.
+        /// </summary>
+        public static bool IsRowAdd(this UpdateSource source)
+        {
+            return source == UpdateSource.AddRow || source == UpdateSource.BatchAddRow
+                || source == UpdateSource.InsertRows || source == UpdateSource.InsertRow
+                || source == UpdateSource.ControlAddRow;
+        }
+
+        /// <summary>
+        /// True for every cause that deletes rows. CustomDelete is included because the link rules
+        /// treat it as a row deletion, together with CustomBatchDeleteRow.
+        /// </summary>
+        public static bool IsRowDelete(this UpdateSource source)
+        {
+            return source == UpdateSource.DeleteRow || source == UpdateSource.BatchDeleteRow
+                || source == UpdateSource.CustomDelete || source == UpdateSource.CustomBatchDeleteRow;
+        }
+
+        /// <summary>
+        /// True for every cause that adds tables.
+        /// </summary>
+        public static bool IsTableAdd(this UpdateSource source)
+        {
+            return source == UpdateSource.AddTable || source == UpdateSource.InsertTables;
+        }
+
+        /// <summary>
+        /// True for every cause that deletes tables, singly or in a batch.
+        /// </summary>
+        public static bool IsTableDelete(this UpdateSource source)
+        {
+            return source == UpdateSource.DeleteTable || source == UpdateSource.BatchDeleteTable;
+        }
+    }
 }
